A capture card keeps its success or failure mark forever once it has shown a result. If the card goes back to its resting view or its contract buttons, the old mark stays on top, and a second result with the opposite outcome leaves both marks lit. Each view should show only what belongs to it, so a result mark must disappear when the card shows another view or a different result. The panel switching in the three views is also spelled out object by object and is hard to check; make it easy to read, with panel visibility unchanged.

The card has two groups of objects. Six of them are the panels: the maid info, the big and small buttons, the cancel button and the two contract marks. The other two are the result marks, m_CatchSuccess and m_CatchFail. ShowContents and ShowContracts switch all six panels in every branch, but neither touches the result marks. ShowCatchResult switches one result mark on and, as its own comment admits, switches neither off.

So a result mark only ever goes one way. The comment in ShowContents says that switching states leaves nothing from the previous view showing, and for the six panels that holds. It does not hold for a card that has just shown a result, because the success or failure mark belongs to that previous view and survives the switch.

Take a card whose m_contractState is BigContract. ShowCatchResult(false) puts the big contract mark and m_CatchFail on. If the state then becomes NoContract and ShowContents runs, today the info panel comes on, the contract mark goes off, and m_CatchFail is still active over a card that has no contract. With the new code the same sequence ends with the info panel alone, because ShowContents first drops the mark that the earlier result left.

A second sequence shows the other half. On the same card, ShowCatchResult(false) followed by ShowCatchResult(true) leaves both m_CatchFail and m_CatchSuccess active today, so the card claims to have failed and succeeded at once. Afterwards m_CatchFail goes off before m_CatchSuccess comes on, and only the newer outcome is visible.

The plainest cure is to switch both marks off at the top of ShowContents and ShowContracts. I decide against it because those methods do not need the marks today. UIMaidInfoCatch is also fetched by the menu that shows obtained maids, and its card may well have no result marks assigned. Dereferencing both marks in the resting view could then throw where nothing throws now. Null checks on both would get around that, but remembering which mark is on is more direct.

Hence a private m_shownMark, which holds the mark ShowCatchResult last switched on and is null otherwise. ReplaceResultMark turns that mark off unless it is the one about to be shown, then records the next one. The two other views pass null. A card that never shows a result has nothing recorded, so the marks are never touched and their assignment does not matter. ShowCatchResult still dereferences only the mark it needs, as it does now.

The check against the next mark matters for repeated calls. Two calls of ShowCatchResult(true) in a row leave the success mark on throughout today. If the helper always switched the recorded mark off first, the second call would deactivate and reactivate it, which would restart anything hooked to enabling, such as an animation. Comparing first keeps a repeated result as quiet as it is now.

The panels need attention for a different reason. Eight branches across the three methods each spell out six SetActive calls, and the only way to see what a branch shows is to hunt for the one or two true values among them. Adding mark handling beside that block makes it harder still to check that a view is complete. I want each branch to name only what it shows, so ShowOnly takes the visible objects and switches every other panel off.

I consider a helper with a row of boolean parameters, but a call with six of them says no more than the present lines do. Having ShowContracts call ShowContents and then adjust the buttons is shorter, yet it would briefly activate the info panel on an uncontracted card before hiding it. It would also go through an overridable method for something that should be fixed. With ShowOnly each object gets exactly one SetActive call with its final value, in the same order as now.

The branch conditions stay as they are. Today a state outside NoContract, BigContract and SmallContract falls through ShowContents without touching the panels, and that remains so. What is new in that case is that an old result mark is still cleared, since the clearing happens before the state is looked at. I think that is right: whatever the contract value, the card is no longer showing a result. The comment there has to say that the six panels, not every object, are left as they were.

ShowCatchResult on a card without a contract also keeps its panels, because neither of its branches matches NoContract. It still switches a mark on, and that mark is now recorded like any other, so the next ShowContents removes it. The array in ShowOnly reads gameObject from all six panels, just as every branch does today, so it asks for no reference that the old lines did not already need. The small arrays it allocates are harmless for something that runs when a card changes view.

Callers keep the same three public methods and the same m_contractState field. The catch menu sets the state and then calls ShowContents, or calls ShowContracts on the current card, and none of that has to change. What it may notice is that clicking or resetting a card after the results are in now takes the mark away. Whether its cards can still be clicked at that point has to be checked in the menu, but a mark lying over contract buttons is hardly something it relies on.

A test should cover each state under ShowContents and ShowContracts and compare all six panels with the expected set: only the info panel for NoContract at rest, both contract buttons for NoContract when clicked, and the big mark plus the cancel button for BigContract when clicked. It should then pin the new behaviour: a result followed by either other view leaves both result marks off, opposite results leave only the later one on, and a repeated result does not toggle its mark. One more case worth having is a card with both result marks unassigned, where ShowContents must run without an exception.

@@ -3,7 +3,8 @@
  * the resting view: the maid info when there is no contract, otherwise the big or small contract
  * mark, with all buttons hidden. ShowContracts is the view for the card the player clicked: it
  * offers the big and small buttons, or a cancel button once a contract is set. ShowCatchResult
- * keeps the contract mark and adds a success or failure mark.
+ * keeps the contract mark and adds a success or failure mark, which stays until a different result
+ * or one of the other two views replaces it.
  */
 using UnityEngine;
 
@@ -23,70 +24,47 @@
     /// </summary>
     public E_MaidContract m_contractState = E_MaidContract.NoContract;
 
+    // The result mark that ShowCatchResult last switched on, or null when no result is showing.
+    private Transform m_shownMark;
+
     //不显示契约内容。
     public override void ShowContents()
     {
-        // Each branch sets all six objects, so switching states leaves nothing from the previous
-        // view showing; any other state value leaves the objects as they were.
+        ReplaceResultMark(null);
+
+        // Each branch names all it shows, so switching states leaves nothing from the previous
+        // view showing; any other state value leaves the six panels as they were.
         if (m_contractState == E_MaidContract.NoContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(true);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            ShowOnly(m_maidInfoTrans.gameObject);
         }
         else if (m_contractState == E_MaidContract.BigContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(true);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            ShowOnly(m_ContractBigTrans.gameObject);
         }
         else if (m_contractState == E_MaidContract.SmallContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(true);
+            ShowOnly(m_ContractSmallTrans.gameObject);
         }
     }
 
     public void ShowContracts()
     {
+        ReplaceResultMark(null);
+
         // With no contract the info panel is swapped for the two contract buttons; the cancel
         // button appears only once a contract is chosen, next to its mark.
         if (m_contractState == E_MaidContract.NoContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(true);
-            m_btnSmallContract.gameObject.SetActive(true);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            ShowOnly(m_btnBigContract.gameObject, m_btnSmallContract.gameObject);
         }
         else if (m_contractState == E_MaidContract.BigContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(true);
-            m_ContractBigTrans.gameObject.SetActive(true);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            ShowOnly(m_btnCancelContract.gameObject, m_ContractBigTrans.gameObject);
         }
         else if (m_contractState == E_MaidContract.SmallContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(true);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(true);
+            ShowOnly(m_btnCancelContract.gameObject, m_ContractSmallTrans.gameObject);
         }
     }
 
@@ -96,24 +74,15 @@
         // only for contracted cards.
         if (m_contractState == E_MaidContract.BigContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(true);
-            m_ContractSmallTrans.gameObject.SetActive(false);
+            ShowOnly(m_ContractBigTrans.gameObject);
         }
         else if (m_contractState == E_MaidContract.SmallContract)
         {
-            m_maidInfoTrans.gameObject.SetActive(false);
-            m_btnBigContract.gameObject.SetActive(false);
-            m_btnSmallContract.gameObject.SetActive(false);
-            m_btnCancelContract.gameObject.SetActive(false);
-            m_ContractBigTrans.gameObject.SetActive(false);
-            m_ContractSmallTrans.gameObject.SetActive(true);
+            ShowOnly(m_ContractSmallTrans.gameObject);
         }
 
-        // Only the matching mark is switched on; neither mark is switched off here.
+        // The mark of an earlier, different result goes off before the matching one comes on.
+        ReplaceResultMark(success ? m_CatchSuccess : m_CatchFail);
         if (success)
         {
             m_CatchSuccess.gameObject.SetActive(true);
@@ -123,4 +92,30 @@
             m_CatchFail.gameObject.SetActive(true);
         }
     }
+
+    // Switches the given panels on and the rest of the six off. The result marks are not panels;
+    // ReplaceResultMark looks after them.
+    private void ShowOnly(params GameObject[] visible)
+    {
+        GameObject[] panels =
+        {
+            m_maidInfoTrans.gameObject, m_btnBigContract.gameObject, m_btnSmallContract.gameObject,
+            m_btnCancelContract.gameObject, m_ContractBigTrans.gameObject, m_ContractSmallTrans.gameObject
+        };
+        foreach (GameObject panel in panels)
+        {
+            panel.SetActive(System.Array.IndexOf(visible, panel) >= 0);
+        }
+    }
+
+    // Switches off the recorded mark unless it is the next one, then records the next one. Only a
+    // mark that was shown is touched, so a card that never shows a result needs no marks assigned.
+    private void ReplaceResultMark(Transform next)
+    {
+        if (m_shownMark != null && m_shownMark != next)
+        {
+            m_shownMark.gameObject.SetActive(false);
+        }
+        m_shownMark = next;
+    }
 }
